Each face record exposes four raw vertex indices, but nothing says that in the DXF polyface convention a negative index hides the edge starting at that corner and a zero means the corner is unused. Anyone drawing or exporting a face has to know this and decode it by hand, and using a negative value as a vertex number goes wrong. Let callers ask directly whether each of the four edges is visible, and get the plain vertex numbers of the corners in use. The existing index properties must keep returning the signed values, with their meaning documented.

The class hands out VertexIndex1 to VertexIndex4 exactly as they come from the stream, and their summaries say no more than first, second, third and fourth vertex index. In the DXF polyface convention those numbers carry two facts at once. The magnitude is a 1-based vertex number, and a negative sign means that the edge leaving that corner is not to be drawn. Zero means the corner is not used, which is how a triangle fits in a record with four slots. None of this can be learned from the type today.

That matters because the obvious use of the properties is wrong. Someone who takes VertexIndex2 as a position in a vertex list works for every face until one has a hidden edge, and then gets a negative position. Someone who strips the sign to avoid that loses the visibility without noticing. PolyfaceMesh works with FaceRecord variables, so the knowledge probably has to live there or in client code, when it belongs with the record that holds the numbers.

I leave the four existing properties alone and add the interpretation beside them. Making VertexIndex1 to VertexIndex4 return magnitudes would read better in isolation, but it would silently change what current callers receive and drop the sign some of them may depend on. The signed value is also what the record stores, so it stays available, and the summaries now explain the sign and the zero.

For visibility I want four numbered boolean properties, IsEdge1Visible to IsEdge4Visible, rather than a method taking a corner number. The class already numbers its members from 1 to 4, and a method would need a rule for arguments outside that range. Each property is simply a test that the index is greater than zero. That gives false for a negative index, and also for zero, which is right because no edge starts at an unused corner. In a three-cornered face the third edge is the one that closes back to the first corner, so its flag comes from the third index as usual.

For the numbers, GetVertexNumbers walks the four indices in order, skips zeros and returns the absolute value of the rest. I make it a method because it builds a new array on each call, so a caller can alter the result without touching the record. A zero between used corners is skipped as well, which would shift later positions relative to the edge flags. Unused corners should normally come last, so I accept that, and the flags and signed properties still describe such a record fully.

Take a record with indices 1, -2, 3 and 0. Today a caller gets those four numbers and nothing else. Afterwards the same four properties still return 1, -2, 3 and 0, the first and third edges report visible, the second and fourth do not, and the vertex numbers are 1, 2 and 3. With 5, 6, 7 and -8, only the fourth edge is hidden and the vertex numbers are 5, 6, 7 and 8.

A file version that ReadFromBytes does not handle leaves all four indices at 0. The new members then say that no edge is visible and return an empty array, which fits a face without corners, and the summary on that method should mention it. Nothing about reading changes. The comment where the indices are read does need to say that the sign is deliberately kept, so nobody later normalises it there. All of this relies on ReadCompactSmallInt returning negative numbers as negative, which is probably so but still has to be checked, because an unsigned result would make every used edge look visible.

A test should pin down the two records above and the untouched one with four zeros, checking the flags and the array together with the signed properties, so that a later cleanup cannot quietly change the raw values. A record read from a real drawing with a hidden edge would also settle the question about the sign.

@@ -2,6 +2,8 @@
  * Reads a record of four vertex indices and exposes them as read-only properties. ReadFromBytes
  * picks a header layout by file version. The body is the common entity data followed by four
  * compact small ints. The stream is then repositioned with SeekBitPosition before ReadHandles.
+ * As in DXF polyface meshes, a negative index hides the edge that starts at that corner, and 0
+ * marks an unused corner.
  */
 namespace PelvoLix.Zaldezo
 {
@@ -29,27 +31,66 @@
 		}
 
 		/// <summary>
-		/// First vertex index.
+		/// First vertex index, 1-based. Negative if the first edge is hidden, 0 if unused.
 		/// </summary>
 		public int VertexIndex1 {get {return _iVI1; } }
 
 		/// <summary>
-		/// Second vertex index.
+		/// Second vertex index, 1-based. Negative if the second edge is hidden, 0 if unused.
 		/// </summary>
 		public int VertexIndex2 { get { return _iVI2; } }
 
 		/// <summary>
-		/// Third vertex index.
+		/// Third vertex index, 1-based. Negative if the third edge is hidden, 0 if unused.
 		/// </summary>
 		public int VertexIndex3 { get { return _iVI3; } }
 
 		/// <summary>
-		/// Fourth vertex index.
+		/// Fourth vertex index, 1-based. Negative if the fourth edge is hidden, 0 if unused.
 		/// </summary>
 		public int VertexIndex4 { get { return _iVI4; } }
 
 		/// <summary>
+		/// True if the edge that starts at the first corner exists and is visible.
+		/// </summary>
+		public bool IsEdge1Visible { get { return _iVI1 > 0; } }
+
+		/// <summary>
+		/// True if the edge that starts at the second corner exists and is visible.
+		/// </summary>
+		public bool IsEdge2Visible { get { return _iVI2 > 0; } }
+
+		/// <summary>
+		/// True if the edge that starts at the third corner exists and is visible.
+		/// </summary>
+		public bool IsEdge3Visible { get { return _iVI3 > 0; } }
+
+		/// <summary>
+		/// True if the edge that starts at the fourth corner exists and is visible.
+		/// </summary>
+		public bool IsEdge4Visible { get { return _iVI4 > 0; } }
+
+		/// <summary>
+		/// Returns the 1-based vertex numbers of the used corners in order, without the sign.
+		/// </summary>
+		public int[] GetVertexNumbers()
+		{
+			System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>(4);
+
+			foreach (int index in new int[] { _iVI1, _iVI2, _iVI3, _iVI4 })
+			{
+				if (index != 0)
+				{
+					numbers.Add(System.Math.Abs(index));
+				}
+			}
+
+			return numbers.ToArray();
+		}
+
+		/// <summary>
 		/// Versions other than R15, R18, R21, R24 and R27 read nothing, so all four indices stay 0.
+		/// No edge is visible then, and there are no vertex numbers.
 		/// </summary>
 		internal override void ReadFromBytes(byte[] data, FileVersion version)
 		{
@@ -91,7 +132,7 @@
 			ReadEntity(SR);
 
 			// The indices are read in the order 1 to 4, and their values are not range-checked
-			// here.
+			// here. The sign is kept on purpose, because it tells whether an edge is hidden.
 			_iVI1 = SR.ReadCompactSmallInt();
 			_iVI2 = SR.ReadCompactSmallInt();
 			_iVI3 = SR.ReadCompactSmallInt();
